An individual fee guide can hold data that makes no sense, and nothing says so. The guide type takes a missing issue date, a card that expired before the guide was issued, a CEP that lost a leading zero, an executing council filled in only partly, or an unset grand total, all in silence. We want each guide to report these problems in Portuguese, per field and as a whole, in the standard way that data-bound grids and forms pick up. An empty CEP or council is not a problem. Guides must load and keep their values exactly as today.

GuiaHonorarioIndividualDTO_TISS_2_02_03 is a plain carrier today. Its declaration names no base type or interface, and members such as iControleGHI and cValorTotal_Geral are bare get and set pairs. Whatever lands in them stays there without comment, so a user finds out that a guide is inconsistent only if some later step objects, and probably with a message far from the field at fault.

The comments already hint at where things go wrong. The address comment says that sCodigoIBGE and sCEP are strings so that leading zeros are kept, yet nothing notices a CEP that arrives with its zero already gone. The comment on cValorTotal_Geral says that an unset total stays apart from a total of 0, yet the type never tells anyone that the total is unset. The distinction is stored and then left unused here.

The obvious alternative is to check inside the setters and throw. I reject it because the same properties are filled when existing guides are read, so one old record with a bad CEP could stop a whole list from loading. Reporting has to be separate from assigning. System.ComponentModel is already imported for DisplayName, and it offers IDataErrorInfo, which is the contract that Windows Forms grids and ErrorProvider consult on bound objects. Implementing it gives messages without any exception and without a new convention for the program to learn.

I implement both interface members explicitly. The class is described by attributes on its properties and tied to an entity through EntityAttribute, so some code probably walks its public properties by reflection. A public Error property would look like one more guide field there and might be searched for on the entity. Explicit members stay out of the public property list. The array of checked names is a private static field, for the same reason.

The indexer answers for one property name at a time, using nameof so that a rename cannot silently detach a message from its field. For any name it does not check, including null or an empty string, it falls to the default branch and returns an empty string, which is how the interface says that nothing is wrong. Error walks the checked names, drops the empty answers and joins the rest with line breaks. That matters for fields with no column of their own, because the row-level text can still carry their messages.

Take a guide whose sCEP is "1001000". Under the present lines the value is stored and nothing more happens. With the new lines the indexer returns: CEP "1001000" inválido: são esperados 8 dígitos, com os zeros à esquerda. Both "01001000" and "01001-000" pass, since the pattern allows an optional hyphen and surrounding spaces. A blank CEP returns an empty string, because an absent address is not a malformed one. I leave sCodigoIBGE alone, as I would have to confirm which length the stored codes use before calling any of them wrong.

For dates, take a card valid until 31 March 2015 on a guide issued on 2 April 2015. Today the pair passes unremarked. With the new lines, asking for dValidadeCarteira gives "Carteira vencida em 31/03/2015, antes da emissão da guia (02/04/2015)." on a machine whose date separator is a slash. The comparison uses only the date parts, so a card expiring on the day of issue is still good whatever the time of day. A null validity date makes the lifted comparison false, and an issue date left at DateTime.MinValue gets its own message without also setting off the card one.

The council is three values that mean something only together. If all three are blank I say nothing. If at least one is filled, each blank one gets a message naming the missing part, so "CRM" and "SP" without a number yields "Conselho do executante incompleto: falta o número." on sNumeroConselhoExec alone. The total is simpler: null is reported as not informed, while 0 is accepted, which is exactly the difference its comment draws.

Existing uses keep compiling. The main menu form passes this type through typeof and as a generic type argument, and adding an interface disturbs neither. What users may notice is that a grid bound directly to these objects can start to show error icons and tooltips, which is the purpose. Whether each grid binds the objects themselves or some projection of them still has to be checked. Nothing here blocks saving or printing.

Tests should cast a guide to IDataErrorInfo and pin down the boundaries: a card expiring on the issue date and one expiring the day before, a CEP of seven digits, eight digits and eight with a hyphen, the council wholly blank and partly blank, and a total of null against 0. One more should check that a consistent guide gives an empty Error, and another that two faults appear on two lines. A reflection check that the public properties do not include Error would protect the explicit implementation.

@@ -4,10 +4,12 @@
  * columns and which can be filtered, under what DisplayName label. They also make iControleGHI the
  * primary key and default sort. Besides the beneficiary and executing-professional data, it
  * carries the contracted party's document and address fields. Static members return the title,
- * form type and report type, so callers can reach them from the type alone.
+ * form type and report type, so callers can reach them from the type alone. Through IDataErrorInfo
+ * a guide reports its inconsistent fields; no value is refused or changed because of that.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using APCONTA_.Forms.TISS_2_02_03;
 using APCONTA_.Utils;
 using Dominio.Models;
@@ -17,7 +19,7 @@
 namespace APCONTA_.DTO
 {
     [EntityAttribute(typeof(GUIA_GHI_GuiaHonorarioIndividual))]
-    public class GuiaHonorarioIndividualDTO_TISS_2_02_03
+    public class GuiaHonorarioIndividualDTO_TISS_2_02_03 : IDataErrorInfo
     {
         [DefaultOrderBy, PrimaryKey]
         public int iControleGHI { get; set; }
@@ -47,7 +49,7 @@
         public string sNumeroDocumento { get; set; }
         /// <summary>
         /// Contracted party identity and address; sCodigoIBGE and sCEP are strings, so any leading
-        /// zeros in these codes are kept.
+        /// zeros in these codes are kept. A filled sCEP without its 8 digits is reported as an error.
         /// </summary>
         public string sNomeContratado { get; set; }
         public string sCodigoTipoLogradouro { get; set; }
@@ -71,7 +73,8 @@
         public string sCodigoGrauParticipacao { get; set; }
         public string sCodigoTipoAcomodacao { get; set; }
         /// <summary>
-        /// Nullable decimal, so an unset total stays apart from a total of 0.
+        /// Nullable decimal, so an unset total stays apart from a total of 0; only the unset one is
+        /// reported as an error.
         /// </summary>
         [InsertGrid, DisplayName("Total Geral")]
         public decimal? cValorTotal_Geral { get; set; }
@@ -87,5 +90,59 @@
         public static Type BindFormGuia => typeof(GuiaHonorarioIndividualForm_TISS_2_02_03);
 
         public static Type BindRelatorioGuia => typeof(Forms.TISS_2_02_03.Relatorios.RGuiaHonorarioIndividual_TISS_2_02_03);
+
+        private static readonly string[] camposVerificados =
+        {
+            nameof(dDataEmissaoGuia), nameof(dValidadeCarteira), nameof(sCEP), nameof(sSiglaConselhoExec),
+            nameof(sNumeroConselhoExec), nameof(sUFConselhoSiglaExec), nameof(cValorTotal_Geral)
+        };
+
+        /// <summary>
+        /// All problems of the guide, one per line, or an empty string. Explicit, like the indexer,
+        /// so that it does not count as one more public property of the guide.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, Array.FindAll(
+            Array.ConvertAll(camposVerificados, campo => ((IDataErrorInfo)this)[campo]), erro => erro != ""));
+
+        string IDataErrorInfo.this[string campo]
+        {
+            get
+            {
+                switch (campo)
+                {
+                    case nameof(dDataEmissaoGuia):
+                        return dDataEmissaoGuia == DateTime.MinValue ? "Data Emissão Guia não informada." : "";
+                    case nameof(dValidadeCarteira):
+                        return dValidadeCarteira?.Date < dDataEmissaoGuia.Date
+                            ? $"Carteira vencida em {dValidadeCarteira:dd/MM/yyyy}, antes da emissão da guia ({dDataEmissaoGuia:dd/MM/yyyy})."
+                            : "";
+                    case nameof(sCEP):
+                        return string.IsNullOrWhiteSpace(sCEP) || Regex.IsMatch(sCEP, @"^\s*[0-9]{5}-?[0-9]{3}\s*$")
+                            ? ""
+                            : $"CEP \"{sCEP}\" inválido: são esperados 8 dígitos, com os zeros à esquerda.";
+                    case nameof(sSiglaConselhoExec):
+                        return FaltaNoConselho(sSiglaConselhoExec, "a sigla");
+                    case nameof(sNumeroConselhoExec):
+                        return FaltaNoConselho(sNumeroConselhoExec, "o número");
+                    case nameof(sUFConselhoSiglaExec):
+                        return FaltaNoConselho(sUFConselhoSiglaExec, "a UF");
+                    case nameof(cValorTotal_Geral):
+                        return cValorTotal_Geral == null ? "Total Geral não informado." : "";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank part of the council is an error only when another part of it is filled.
+        /// </summary>
+        private string FaltaNoConselho(string valor, string parte)
+        {
+            bool algumPreenchido = !string.IsNullOrWhiteSpace(sSiglaConselhoExec + sNumeroConselhoExec + sUFConselhoSiglaExec);
+            return algumPreenchido && string.IsNullOrWhiteSpace(valor)
+                ? $"Conselho do executante incompleto: falta {parte}."
+                : "";
+        }
     }
 }
